When a local game starts and one of the two players cannot be initialized, the game is still half built. The board is set up, the game events are initialized with a missing player id, and only then is the failure reported. A failed start should go no further than the player that failed: nothing after that player is set up, and the caller is told of the failure once. An unknown node and a fully successful start must behave as they do today, including the order of setup and of the reported ids.

InitializeGame does its work in a fixed order: it initializes the local player, then the opponent, then the board, then the game events, and only after all that does it look at what the two player steps returned. The check sits in SendResultNotification, which compares both PlayerIdData values with null and picks the failure or the success notification. So the outcome reported to the caller is right, but it is decided too late to influence the work it judges.

The cause is that the null check is treated as part of reporting rather than as part of setup. The comment above the InitializeEvents call even admits it: a null id result still reaches these steps and is passed to the events initializer. That is awkward in two ways. A game that will be reported as failed leaves a board behind, and the events initializer receives an argument it probably has no sensible use for. If it happens to dereference that argument, an exception escapes from InitializeGame and the failure notification never goes out at all. I have not confirmed that it does so, but the order here leaves the door open.

Take a start where the local player yields ids and the opponent yields null. Today InitializeBoard(node) runs, then InitializeEvents runs with the local ids and null, then SendResultNotification finds opponentIdData null and sends the failure. With the new order, the null is caught straight after the opponent step, the failure is sent, and neither the board nor the events are touched. The caller gets the same notification, without the half-built game behind it.

Now take the opposite start, where the local player yields null. Today the opponent is initialized anyway, followed by the board and the events. I want this to stop at the local player, so the opponent is never initialized. I could instead have run both player steps and tested them together with one condition, which would be a smaller change in behaviour. But the opponent step is then work for a game already known to be lost, and it may leave player state that nobody will use. Checking after each step gives one simple rule: setup ends at the first player that fails.

Once both checks sit inside InitializeGame, SendResultNotification has nothing left to decide, because any call that reaches the end has two non-null results. I drop it and call SendSuccessNotification directly, keeping the argument order with the opponent first so the reported ids stay in the order the header comment promises. Keeping the method as a second safety net would only repeat a condition that can no longer be true. I also considered collecting the setup in a helper that returns a result or null, but early returns match how the unknown node case already ends, and they need no new convention.

One limit remains. If the opponent fails, the local player has already been initialized, and nothing in this class can take that back. The service is bound as a singleton, so the same instance probably serves a later attempt too, and whether initializing the local player again is harmless depends on the player initializer. That still has to be checked. I would rather state the limit at the failure notification than suggest a rollback that does not happen.

The comments need care as well. The one describing the late check becomes false and has to go, and the header should say what happens when a player fails. Since the flow now depends on null meaning failure, I note that next to PlayerInitter, where someone replacing the initializer will look.

Tests should pin the calls as well as the notification. With a null local result, the opponent, board and events steps must not run and OnFailure must fire exactly once. With a null opponent result, both player steps run but board and events do not, again with one failure. With two valid results, the order is local player, opponent, board, events, then one success and no failure.

@@ -1,6 +1,8 @@
 /*
  * Sets up a local game from a node's data: both players first, then the board, then game events,
  * and finally it notifies the caller. An unknown node id fails before anything is initialized.
+ * If a player cannot be initialized, setup stops at that player: the steps after it are skipped
+ * and only the failure is reported, so the board and events never see a missing player.
  * Success is reported with a GameInitializationData that lists the opponent's ids before the local
  * player's.
  */
@@ -19,6 +21,7 @@
         public GameEventInitializer GameEventInitializer { private get; set; }
         [Inject]
         public NodeDataService NodeDataService { private get; set; }
+        // A null result from this initializer means that the player could not be set up.
         [Inject]
         public IPlayerInitializer PlayerInitter { private get; set; }
 
@@ -31,25 +34,22 @@
                 return;
             }
             var playerIdData = PlayerInitter.InitializePlayer(localPlayer, node.PlayerConfig);
-            var opponentIdData = PlayerInitter.InitializePlayer(opponent, node.OpponentConfig);
-            BoardInitializer.InitializeBoard(node);
-            // Board and events are set up before the player id data is checked, so a null id
-            // result still reaches these steps and is passed to the events initializer.
-            GameEventInitializer.InitializeEvents(node, playerIdData, opponentIdData);
-            SendResultNotification(opponentIdData, playerIdData);
-        }
-
-        private void SendResultNotification(PlayerIdData opponentIdData, PlayerIdData playerIdData)
-        {
-            // If either player fails to initialize, the whole result becomes a failure.
-            if(opponentIdData == null || playerIdData == null)
+            if(playerIdData == null)
             {
                 SendFailureNotification();
+                return;
             }
-            else
+            var opponentIdData = PlayerInitter.InitializePlayer(opponent, node.OpponentConfig);
+            if(opponentIdData == null)
             {
-                SendSuccessNotification(opponentIdData, playerIdData);
+                SendFailureNotification();
+                return;
             }
+            // Both players are known to be set up from here on, so the board and the events
+            // are only built for a game that can start.
+            BoardInitializer.InitializeBoard(node);
+            GameEventInitializer.InitializeEvents(node, playerIdData, opponentIdData);
+            SendSuccessNotification(opponentIdData, playerIdData);
         }
 
         private void SendSuccessNotification(PlayerIdData opponentIdData, PlayerIdData playerIdData)
@@ -63,6 +63,8 @@
 
         private void SendFailureNotification()
         {
+            // Nothing is undone here: when the opponent fails, the local player that was
+            // initialized before it stays initialized.
             OnFailure?.Invoke();
         }
     }
